When a camera move starts while an earlier one is still under way, the two pull against each other: the camera can hang between both targets and the waiting scripts never continue. The latest move should win, and the overtaken one should stop holding its script.

Each move runs as its own coroutine, and Move only knows its own target. It steps the camera toward `to` until the remaining distance is within one step, then sets the position outright, lowers `moving` and releases its block. Nothing tells it that another move has begun, so two of them write the same transform every frame. Take a camera at the origin, a speed of 20 and frames of 0.02 seconds, so a step is 0.4. One move heads for (10, 0, 0) and a second for (-10, 0, 0): each frame one adds 0.4 and the other takes it back, neither gets near its target, `moving` stays at 2 and neither block is released. Scripts in this program loop on IsMove before they continue, so they would wait for good.

There is a quieter form too. If the speed drops to 0 after the first move has started, the second puts the camera at (-10, 0, 0) at once, but on its next frame the first leaves its loop and sets the camera to (10, 0, 0). The older request wins.

I give every move a number and let it go on only while that number is the latest. In the first example the older move then stops on its next frame, `moving` falls to 1, and the newer one arrives after about half a second. In the second the camera stays at (-10, 0, 0). Queuing the moves would also end the tug-of-war, but it would delay the newer request behind a target nobody wants any more. The number is taken in MoveB, before the coroutine starts, so the order of the calls decides and not the moment each coroutine first runs.

An overtaken move must skip the final placement yet still lower `moving` and release its own block, otherwise the hang only changes shape. Its script therefore resumes before the camera has reached that script's target, which the class comment has to say. A single move behaves as before, including the immediate jump at speed 0. A test should start two opposed moves and check that the camera ends at the second target, that IsMove turns false and that both blocks are released, then repeat it with the speed set to 0 in between.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves and turns the main camera of the 3D scenes. A B call holds the script that made it until
-/// the camera has arrived; IsMove tells the scripts that wait by themselves.
+/// the camera has arrived or a later move has taken over; IsMove tells the scripts that wait by
+/// themselves.
 /// </summary>
 public static class CameraManager
 {
@@ -13,6 +14,10 @@
 	/// </summary>
 	private static float moveSpeed;
 	private static int moving;
+	/// <summary>
+	/// The number of the latest move. A move under way gives up once a later one has started.
+	/// </summary>
+	private static int lastMove;
 
 	public static void MoveSpeed(float speed)
 	{
@@ -80,18 +85,22 @@
 	{
 		int block = ScriptManager.SetBlock(true);
 		moving++;
-		CoroutineManager.StartCoroutine(Move(to, block));
+		lastMove++;
+		CoroutineManager.StartCoroutine(Move(to, lastMove, block));
 	}
 
-	private static IEnumerator Move(Vector3 to, int block)
+	private static IEnumerator Move(Vector3 to, int move, int block)
 	{
 		Transform cam = Camera.main.transform;
-		while (moveSpeed > 0f && (to - cam.position).magnitude > moveSpeed * Time.deltaTime)
+		while (move == lastMove && moveSpeed > 0f && (to - cam.position).magnitude > moveSpeed * Time.deltaTime)
 		{
 			cam.position += (to - cam.position).normalized * moveSpeed * Time.deltaTime;
 			yield return null;
 		}
-		cam.position = to;
+		if (move == lastMove)
+		{
+			cam.position = to;
+		}
 		moving--;
 		ScriptManager.SetBlock(false, block);
 	}
